On an email message, the sender's address and display name are separate properties, as are the recipient's. The return receipt address and the switch that requests the receipt are likewise independent. Nothing ties these pairs together, so it is easy to change one half and leave the other stale, especially when a message object is reused. I want to set each pair in one chainable call. An empty or missing receipt address should turn the receipt request off. It should work on anything that is an email message, including the SMTP client, without breaking existing implementations or property use.

The interface exposes FromAddress and FromName as two independent string properties, and ToAddress and ToName the same way. The return receipt has the same shape: ReturnReceiptTo holds the address, while the boolean RequestReturnReceipt says whether a receipt request is added at all. The comments describe each half by itself and never say that the halves belong together.

The trouble shows up when only one half is assigned. A caller who sets ReturnReceiptTo and forgets RequestReturnReceipt has named an address but not asked for anything, and a caller who does the reverse has asked for a receipt without saying where it should go. Nothing in the contract hints at either mistake, and the compiler has no reason to complain.

Reuse makes it worse. Say a message holds ToAddress "address-one" and ToName "Desk One", and the caller assigns "address-two" to ToAddress before sending again. The contract says nothing about ToName following along, so with ordinary property setters it most likely stays "Desk One", and the new recipient is addressed under the old name. ResetMailMessageState does exist, but it returns the whole message to its default values, which is far too much when only the recipient changes.

The obvious place for paired setters is the interface itself, but a new member there obliges every implementer to supply it. EmailMessage implements this interface directly and ISmtpClient extends it, so both the message class and whatever implements the client would stop compiling until they caught up. Anyone outside the library with their own implementation would be hit as well. Giving the new members default bodies inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I don't want to assume either for a mail library.

Extension methods over the interface avoid both problems. They need nothing beyond the properties that are already declared, so every implementation gains them without being touched. They ask for far less from the compiler and framework than default interface bodies do, though I should still check that the project's target framework supports them. If some implementation already has an instance method with the same name and a matching signature, that method wins in overload resolution, so existing calls keep their meaning.

I make the methods generic over the message type, constrained to IEmailMessage, and return the message that came in. Returning plain IEmailMessage would be simpler to read, but since ISmtpClient is itself an email message, a chain that starts on a client would lose its client members after the first call. With the type parameter, a chain on a client is still a client at the end, and type inference means callers never write the type argument themselves.

SetFrom and SetTo both require the address and the name. I considered letting the name be left out, but then the method would have to choose between keeping the old name, which is precisely the stale half I am trying to get rid of, and inventing an empty one whose treatment in the generated message I would have to check. Asking for both keeps the decision with the caller. The values are passed through exactly as given, so whatever an implementation does in its setters with a null or odd value today, it does through these methods too.

SetReturnReceipt takes only the address and derives the switch from it: the request is on when the address is neither null nor empty, and off otherwise. That makes one method enough for both directions, and after the call the two properties agree as far as the setters store what they are given. Passing "address-one" assigns that text to ReturnReceiptTo and true to RequestReturnReceipt. Passing an empty string assigns the empty string and false, where today the caller has to remember to clear the switch separately. A string made only of spaces counts as an address here, because I am not trying to validate addresses, only to keep the two settings consistent.

Running the earlier recipient example through the new call, SetTo("address-two", "Desk Two") on a message that holds "address-one" and "Desk One" assigns both the new address and the new name, so nothing of the first recipient is left in that pair. It doesn't touch the Recipients collection, whose comment sits right after ToName. Adding to or clearing a collection is a different decision, and a method that sets the single to address should not quietly make it. That is also why I leave the reset method alone.

The individual properties stay exactly as they are, with the same names, types and accessors. Code that assigns them one by one compiles and behaves as before, and setting only one half is still allowed, since there are legitimate reasons to do it, such as correcting a typo in a display name. What I do change is their documentation: each of the six properties gets a remark that points to the method which sets it with its partner. Without that, somebody who finds ToAddress through completion would have little chance of learning that the paired call exists.

The extension class goes right after the interface, in the same namespace, so any code that can already name IEmailMessage through a using directive gets the methods with no further import. The only library call is string.IsNullOrEmpty, reached through the string keyword, so no new using directive is needed. A null message fails with the usual null reference on the first property assignment, the same failure a direct assignment gives, and I see no need for anything more elaborate there.

A test should pin down that SetFrom and SetTo replace both values on a message that already holds others, and that neither one writes to the other's pair. For the receipt it should cover a real address, an empty string and null, checking the address and the switch each time, and it should start the empty cases with the switch already on, because that is where a half-finished version would slip through. One more check should chain all three calls and confirm that the returned object is the very instance that went in, with its static type preserved when the chain begins on an ISmtpClient.

@@ -10,21 +10,37 @@
         /// <summary>
         /// Gets or sets the from address to send the message.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EmailMessageExtensions.SetFrom{TMessage}(TMessage, string, string)"/>
+        /// to set the address together with its display name.
+        /// </remarks>
         string FromAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the display name of the from address.
         /// </summary>
+        /// <remarks>
+        /// This value is not updated when <see cref="FromAddress"/> is set on its own, see
+        /// <see cref="EmailMessageExtensions.SetFrom{TMessage}(TMessage, string, string)"/>.
+        /// </remarks>
         string FromName { get; set; }
 
         /// <summary>
         /// Gets or sets the to address to send the message.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EmailMessageExtensions.SetTo{TMessage}(TMessage, string, string)"/>
+        /// to set the address together with its display name.
+        /// </remarks>
         string ToAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the display name of the to address.
         /// </summary>
+        /// <remarks>
+        /// This value is not updated when <see cref="ToAddress"/> is set on its own, see
+        /// <see cref="EmailMessageExtensions.SetTo{TMessage}(TMessage, string, string)"/>.
+        /// </remarks>
         string ToName { get; set; }
 
         /// <summary>
@@ -55,6 +71,10 @@
         /// <summary>
         /// Gets or sets the email address to recieve return receipt.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EmailMessageExtensions.SetReturnReceipt{TMessage}(TMessage, string)"/>
+        /// to keep this address and <see cref="RequestReturnReceipt"/> in step.
+        /// </remarks>
         string ReturnReceiptTo { get; set; }
 
         /// <summary>
@@ -105,6 +125,10 @@
         /// <summary>
         /// Gets or sets a value indicating if a return receipt request should be added to this message.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EmailMessageExtensions.SetReturnReceipt{TMessage}(TMessage, string)"/>
+        /// to keep this value and <see cref="ReturnReceiptTo"/> in step.
+        /// </remarks>
         bool RequestReturnReceipt { get; set; }
 
         /// <summary>
@@ -112,4 +136,57 @@
         /// </summary>
         void ResetMailMessageState();
     }
+
+    /// <summary>
+    /// Provides methods that set related properties of an <see cref="IEmailMessage"/> together.
+    /// </summary>
+    public static class EmailMessageExtensions
+    {
+        /// <summary>
+        /// Sets the from address of the message together with its display name.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        /// <param name="message">The message to change.</param>
+        /// <param name="address">The from address.</param>
+        /// <param name="name">The display name of the from address.</param>
+        /// <returns>The same message, so that calls can be chained.</returns>
+        public static TMessage SetFrom<TMessage>(this TMessage message, string address, string name)
+            where TMessage : IEmailMessage
+        {
+            message.FromAddress = address;
+            message.FromName = name;
+            return message;
+        }
+
+        /// <summary>
+        /// Sets the to address of the message together with its display name.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        /// <param name="message">The message to change.</param>
+        /// <param name="address">The to address.</param>
+        /// <param name="name">The display name of the to address.</param>
+        /// <returns>The same message, so that calls can be chained.</returns>
+        public static TMessage SetTo<TMessage>(this TMessage message, string address, string name)
+            where TMessage : IEmailMessage
+        {
+            message.ToAddress = address;
+            message.ToName = name;
+            return message;
+        }
+
+        /// <summary>
+        /// Sets the return receipt address and requests a return receipt only if an address is given.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        /// <param name="message">The message to change.</param>
+        /// <param name="address">The address to receive the receipt, or null or empty to request none.</param>
+        /// <returns>The same message, so that calls can be chained.</returns>
+        public static TMessage SetReturnReceipt<TMessage>(this TMessage message, string address)
+            where TMessage : IEmailMessage
+        {
+            message.ReturnReceiptTo = address;
+            message.RequestReturnReceipt = !string.IsNullOrEmpty(address);
+            return message;
+        }
+    }
 }
